When a player keys in a wrong birth year, the age gate blanks the entry and says nothing. A mistyped year like 9999 looks the same as a refused one, and nobody learns that attempts are running out until the gate fails. After a wrong year, the screen should repeat the year, say whether it is impossible or just not accepted, and show how many attempts remain, until the next digit is keyed. It must never reveal the required age. Wording should be adjustable per screen, and screens with no place for the message must behave as they do now.

The class summary states the rule: four digits are checked at once, an age between the adulthood age and the maximum age passes, a wrong year clears the entry, and the last allowed attempt fails the gate. In the wrong-year path, `m_AttemptsLeft` goes down by one and `SetEnteredYear(string.Empty)` follows directly. The only thing the player sees is the digits vanishing.

That is a poor answer to an error, because the same blank field covers quite different situations. The player may have slipped on a key and produced a year nobody can be born in, or may have entered a real year that the gate does not accept. Worse, the countdown in `m_AttemptsLeft` is kept entirely internal. With the default `m_MaximumAttempts` of 3, the third wrong year ends the gate with no sign beforehand that the number of tries is limited.

All the facts a useful message needs are at hand when the counter has just gone down: the entered year is still in `m_EnteredYear`, the age is known, and the remaining count is up to date. One line later the year is gone. So I set the message between the decrement and the clearing. `SetEnteredYear` touches only the entry and `m_YearText`, so clearing the year leaves the message standing.

There are two reasons worth telling apart. An age below 0 means a year still to come, and an age above `MAXIMUM_AGE`, which is 114, means a year too far back; both are impossible birth years, and the player can recognise a typing slip. Everything else that reaches this point is an age from 0 up to the adulthood age, and there the message only says that the year cannot be accepted. I deliberately do not name the required age or say that the player is too young. An age gate that announces its threshold tells a child exactly which year to try next, so more helpful wording there would work against the screen's purpose.

Take 2025 as the current year and a fresh gate with three attempts. Someone aiming for 1999 keys 9999, an age of -7974. Under the present lines the counter drops to 2 and the field goes blank. Under the new lines the counter drops to 2 and the field goes blank just the same, but the message reads "9999 is not a possible birth year." with "Attempts left: 2" on a second line.

Now take 2015, an age of 10, as the last try on the same gate. Today the field empties, the counter reaches 0 and the gate fails. With the change the age lies inside 0 to 114, so the text is "2015 cannot be accepted." followed by "No attempts left.", and then the gate fails as before. The message is in place before the failure is handled, so whatever a derived screen does at that moment, the text is already correct. `AdvertisementAgeGate` derives from this view and overrides `OnFailed`, `OnSuccess`, `Awake` and `OnNotify`, calling the base each time, so it gets the behaviour without any work of its own.

The message also has to go away at the right time. I clear it when the next accepted digit arrives, just before that digit joins the entry. The fourth digit clears it too, but it is already empty by then, and `CheckEnteredYear` runs afterwards, so a fresh message is never wiped by the digit that caused it. Clearing on a timer would need an update loop and could remove the text before it is read. `Awake` clears it as well, so placeholder text left in a scene does not appear before the player has done anything.

For display I add a separate, optional text mesh instead of reusing `m_YearText`. Reusing it is tempting since it has just been emptied, but it is probably laid out for four digits, and two lines of text in it would spoil existing screens. With its own reference defaulting to null, and the same null check that `m_YearText` gets, a screen that has nothing assigned shows nothing new and goes on as it does today. The text appears once a scene supplies a mesh for it, which is a follow-up in the scenes themselves.

The wordings are serialized strings with defaults, because different screens may want a different tone or language. The year and the count are marked by `{YEAR}` and `{ATTEMPTS}`. I considered `string.Format`, but the text comes from the inspector, and a stray brace would raise a `FormatException` after the counter has dropped and before the gate gets to fail. Plain `Replace` cannot fail that way: a misspelt marker simply shows up as text, and a wording without a marker works too. "Attempts left: 1" also avoids any need for a singular form.

What must not move is the decision itself. An impossible year costs an attempt today, and it still does. Sparing obvious typing slips would be friendlier, but it would change how many guesses the gate allows, which is a policy question and not part of explaining an error. I keep the new helpers private, so derived screens face no new obligations, and I extend the class summary so that it mentions the message and what it withholds.

One small detail is the counter comparison in the message: it uses greater than zero for the "attempts left" wording and falls back to the other text otherwise. That mirrors the `m_AttemptsLeft <= 0` check which follows, so the text and the outcome cannot disagree, even on a gate configured with a single attempt, where the very first wrong year already says that none are left.

A test should pin down the text for a future year, for a year giving an age of 115, and for a year giving an age of 0, since those sit on either side of the split. It should check that the count shown matches the remaining attempts, that the last wrong year gives the "no attempts" wording and still fails the gate, that the next digit empties the message, and that the adulthood age never appears with the default wording. One run with no message mesh assigned should confirm that the gate passes, clears and fails just as it does now.

@@ -7,6 +7,8 @@
 	/// The older age gate screen: the player keys in a birth year on UIButtons whose action keys are the digits
 	/// ("DELETE" takes the last one back). Four digits are checked at once: an age between the adulthood age and the
 	/// maximum age passes; a wrong year clears the entry, and the last allowed attempt fails the gate. "CLOSE" leaves it.
+	/// After a wrong year an optional message repeats the year, says whether it is impossible or just not accepted, and
+	/// counts the attempts left. It stays until the next digit and does not tell which age is asked for.
 	/// </summary>
 	public class BirthYearAgeGateView : View
 	{
@@ -15,11 +17,24 @@
 		protected const string DELETE_ACTION_KEY = "DELETE";
 		private const int YEAR_LENGTH = 4;
 		private const int MAXIMUM_AGE = 114;
+		private const string YEAR_PLACEHOLDER = "{YEAR}";
+		private const string ATTEMPTS_PLACEHOLDER = "{ATTEMPTS}";
 		#endregion
 
 		#region Member variables
 		[SerializeField] protected TextMesh m_YearText = null;
 		[SerializeField] protected int m_MaximumAttempts = 3;
+
+		// Shows why a year was turned down; a screen without it just clears the entry
+		[SerializeField] private TextMesh m_YearMessageText = null;
+
+		// {YEAR} stands for the year as it was entered
+		[SerializeField] private string m_ImpossibleYearMessage = "{YEAR} is not a possible birth year.";
+		[SerializeField] private string m_RefusedYearMessage = "{YEAR} cannot be accepted.";
+
+		// {ATTEMPTS} stands for the number of attempts that remain
+		[SerializeField] private string m_AttemptsLeftMessage = "Attempts left: {ATTEMPTS}";
+		[SerializeField] private string m_NoAttemptsLeftMessage = "No attempts left.";
 
 		private string m_EnteredYear = string.Empty;
 		private int m_AttemptsLeft;
@@ -32,6 +47,7 @@
 			base.Awake();
 			m_AttemptsLeft = Mathf.Max(1, m_MaximumAttempts);
 			m_IsDone = false;
+			SetYearMessage(string.Empty);
 			SetEnteredYear(string.Empty);
 		}
 		#endregion
@@ -63,6 +79,8 @@
 			}
 			else if (actionKey.Length == 1 && char.IsDigit(actionKey[0]) && m_EnteredYear.Length < YEAR_LENGTH)
 			{
+				// A new digit starts the next try, so the message about the last one has served its purpose
+				SetYearMessage(string.Empty);
 				SetEnteredYear(m_EnteredYear + actionKey);
 				if (m_EnteredYear.Length == YEAR_LENGTH)
 				{
@@ -95,10 +113,36 @@
 			}
 
 			m_AttemptsLeft--;
+
+			// Has to come before the entry is cleared, as the message repeats the entered year
+			SetYearMessage(GetWrongYearMessage(age));
 			SetEnteredYear(string.Empty);
 			if (m_AttemptsLeft <= 0)
 			{
 				OnFailed();
+			}
+		}
+
+		/// <summary>
+		/// Words the answer to a wrong year. A year in the future or too far back is called impossible. A year that is
+		/// only too recent is refused without a reason, so that the screen does not give away the age it asks for.
+		/// </summary>
+		private string GetWrongYearMessage(int age)
+		{
+			bool isImpossible = age < 0 || age > MAXIMUM_AGE;
+			string reason = isImpossible ? m_ImpossibleYearMessage : m_RefusedYearMessage;
+			string attempts = m_AttemptsLeft > 0 ? m_AttemptsLeftMessage : m_NoAttemptsLeftMessage;
+
+			// Not string.Format: a stray brace in a screen's wording would throw and keep the gate from failing
+			return reason.Replace(YEAR_PLACEHOLDER, m_EnteredYear) + "\n" +
+				attempts.Replace(ATTEMPTS_PLACEHOLDER, m_AttemptsLeft.ToString());
+		}
+
+		private void SetYearMessage(string message)
+		{
+			if (m_YearMessageText != null)
+			{
+				m_YearMessageText.text = message;
 			}
 		}
 
